The windowed-control tests write temporary files into the system temp folder and never delete them. Every run leaves behind a 301-line CSV, a zero-byte file from Path.GetTempFileName, a 3001-line CSV, a 60-line CSV, a 5000-line text file of roughly 90 characters per line, and a two-line text file. Over many runs these pile up. Path.GetTempFileName also starts failing once too many of its files exist. Each test should remove the files it creates once its hosted control is closed, including when an assertion fails partway through.

Four tests build files on disk. ShowsConvertsAndScrollsAFile gets its file from MakeFile and also passes Path.GetTempFileName() straight into grid.config for the empty-file case. ScrolledToTheEndShowsTheLastLineFullyAndCorruptRowsInColour and ScrolledSidewaysBothGridsAndTheBoxesStayInStep each build a GUID-named ".csv" path with Path.Combine. ShowsWindowOfLargeFileAndScrolls builds two ".txt" paths. None of these files is ever deleted. In the first test the paths are not even kept in a variable: MakeFile() and Path.GetTempFileName() are called inline as arguments, so nothing could delete them afterwards.

The files are not small. One run of these tests leaves a 301-line CSV (header plus 300 data lines), a 3001-line CSV, a 60-line CSV, a 5000-line text file of about 90 characters per line (close to half a megabyte), a two-line file, and a zero-byte ".tmp". On a build machine that runs the suite many times a day, the temp folder grows without limit. Path.GetTempFileName has a harder limit: it throws an IOException once the folder holds 65535 of its files. The empty-file part of the first test would then start failing for reasons unrelated to the control. That is a defect in the tests themselves.

The delete has to happen after the control is finished with the file. The windowed grid and the windowed text box read lazily from the file, so they probably keep a reader open while they are alive. Ui.Host returns the form, and the tests dispose that form in a using block, which disposes the hosted control with it. Deleting the file inside that using block, while the form is alive, could hit an open handle. Deleting it after the block is the right moment. The delete must also run when an assertion throws, otherwise a failing test leaks exactly as now.

A try/finally around each using block would do this, but it would re-indent the whole body of every test and bury the real change under whitespace. A cleaner fit for this file's style is a small disposable type stacked in front of Ui.Host. C# lets consecutive using statements share one body without extra indentation. Resources are disposed in reverse order, so the form, and with it the control, is disposed first and the file second. That gives exactly the ordering needed and keeps every test body where it is.

So I introduce a sealed TempFile class holding a Name. Its constructor picks a GUID-named path in the temp folder with the given extension and creates the file empty, the way Path.GetTempFileName does. That lets it directly replace the zero-byte file in the empty-file case. Dispose deletes the file. If a control still holds the file open after disposal, File.Delete throws IOException. I catch only that, so a cleanup problem cannot mask the test's own result or fail an otherwise passing test. Anything else, such as a bad path, still surfaces. The class sits at namespace level, before WindowedSplitGridTests, because both the grid tests and the text-box tests need it.

MakeFile changes from returning a string to returning a TempFile. It writes the lines into file.Name, and File.WriteAllLines overwrites the empty file the constructor made. MakeFile is private to WindowedSplitGridTests and called only in ShowsConvertsAndScrollsAFile, so changing its return type touches nothing else. In that test, the using line declares both file = MakeFile() and empty = new TempFile(".csv") together, then stacks Ui.Host below them. The first config call takes file.Name, and the later empty-file config takes empty.Name instead of Path.GetTempFileName().

The empty file now has a ".csv" extension where it used to be ".tmp". Config takes a line parser and a column count, and the test asserts only on headers and row count, so the extension probably plays no part. The comment above that call, which talks of an empty temporary file with two columns giving no rows and two generic headers, stays accurate. The file is still empty, still temporary, and the assertions after it are unchanged.

For the end-of-file test and the sideways test, I keep the local string path. It is now set from file.Name, so grid.config(path, ...) and File.WriteAllLines(path, ...) read as before. The file is written before the grid exists, so it cannot join the using that creates it. Instead it is declared first and then handed to a bare using (file) stacked above Ui.Host. If WriteAllLines itself threw, the empty file would remain. That case is rare, and it is no worse than today, where every file remains.

The text-box test gets the same treatment with two files. bigFile and smallFile are created up front, big and small take their names so the rest of the test is unchanged, and using (bigFile) and using (smallFile) stack above Ui.Host. Inside the test, Filename switches from big to small while the control is still alive. The control may keep the big file open until it is disposed, but neither file is deleted until after the form has gone, so the switch is unaffected.

Take ScrolledToTheEnd as an example. Today, after the run, a file like "<guid>.csv" with "a,b,c,d" and 3000 numbered lines stays in the temp folder forever. With the new lines, the same file is written and the same assertions run on it: "00001" first, "03000" last, the corrupt row third from the end. When the using block ends, the form is disposed and then TempFile.Dispose removes the file. If the LightBlue assertion failed midway, the exception would still unwind through both usings and the file would still be deleted.

In ShowsConvertsAndScrollsAFile, the config call that used to be handed Path.GetTempFileName() would, on a crowded temp folder, throw before the empty-file case was even exercised. Now it receives empty.Name, a file that already exists and is zero bytes long. The assertions that follow, headers "Col 0" and "Col 1" and zero rows, see the same input as before.

None of the checks change. Every Assert stays as written, no test is skipped, and the data written to each file is character for character the same. The only observable difference is that the temp folder looks the same after the suite as before it. Whether each control really releases its file on Dispose still has to be checked. If one does not, the IOException catch keeps the test honest, and that control's file remains until the next cleanup of the folder.

@@ -229,6 +229,29 @@
         }
     }
 
+    /// <summary>
+    /// A temporary file, created empty like Path.GetTempFileName's, that is deleted on Dispose.
+    /// Stacked above Ui.Host in a using, it is disposed after the form, so the hosted control has
+    /// let go of the file before the file is deleted.
+    /// </summary>
+    sealed class TempFile : IDisposable
+    {
+        public readonly string Name;
+
+        public TempFile(string extension)
+        {
+            Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.Create(Name).Dispose();
+        }
+
+        public void Dispose()
+        {
+            // A control that still holds the file open must not turn cleanup into a test failure.
+            try { File.Delete(Name); }
+            catch (IOException) { }
+        }
+    }
+
     public class WindowedSplitGridTests
     {
         /// <summary>
@@ -239,14 +262,14 @@
         static readonly WindowedSplitGridItem upper = new WindowedSplitGridItem("upper", v => v.ToUpperInvariant());
         static readonly WindowedSplitGridItem number = new WindowedSplitGridItem("number", v => int.TryParse(v, out int n) ? v : "");
 
-        static string MakeFile()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        static TempFile MakeFile()
+        {
+            var file = new TempFile(".csv");
             var lines = new List<string> { "id,name,amount" };
             for (int i = 1; i <= 300; i++)
                 lines.Add(i == 3 ? "bad,line" : string.Format("{0},name{0},{1}", i, i == 1 ? "10" : "x" + i));
-            File.WriteAllLines(path, lines);
-            return path;
+            File.WriteAllLines(file.Name, lines);
+            return file;
         }
 
         static List<string> Column(DataGridView g, int c)
@@ -259,9 +282,10 @@
         public void ShowsConvertsAndScrollsAFile()
         {
             var grid = new WindowedSplitGrid();
+            using (TempFile file = MakeFile(), empty = new TempFile(".csv"))
             using (Ui.Host(grid, 600, 500))
             {
-                grid.config(MakeFile(), line => FileParser.parseLine(line, ',', FileParser.EMPTY_CHAR), true, 3,
+                grid.config(file.Name, line => FileParser.parseLine(line, ',', FileParser.EMPTY_CHAR), true, 3,
                     new List<WindowedSplitGridItem> { raw, upper, number }, 0, 2000);
                 var top = Ui.Get<DataGridView>(grid, "top");
                 var bottom = Ui.Get<DataGridView>(grid, "bottom");
@@ -320,7 +344,7 @@
 
                 // An empty temporary file with two columns gives no rows and two generic headers,
                 // even though a header was asked for.
-                grid.config(Path.GetTempFileName(), line => FileParser.parseLine(line, ',', FileParser.EMPTY_CHAR), true, 2,
+                grid.config(empty.Name, line => FileParser.parseLine(line, ',', FileParser.EMPTY_CHAR), true, 2,
                     new List<WindowedSplitGridItem> { raw }, 0, 2000);
                 Assert.Equal(new[] { "Col 0", "Col 1" }, headers.Select(h => h.Text));
                 Assert.Equal(0, top.Rows.Count);
@@ -330,9 +354,11 @@
         [Fact]
         public void ScrolledToTheEndShowsTheLastLineFullyAndCorruptRowsInColour()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            var file = new TempFile(".csv");
+            string path = file.Name;
             File.WriteAllLines(path, new[] { "a,b,c,d" }.Concat(Enumerable.Range(1, 3000).Select(i => i.ToString("D5") + (i == 2998 ? ",bad" : ",x,y,z"))));
             var grid = new WindowedSplitGrid();
+            using (file)
             using (Ui.Host(grid, 600, 500))
             {
                 grid.config(path, line => FileParser.parseLine(line, ',', FileParser.EMPTY_CHAR), true, 4,
@@ -355,11 +381,13 @@
         [Fact]
         public void ScrolledSidewaysBothGridsAndTheBoxesStayInStep()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            var file = new TempFile(".csv");
+            string path = file.Name;
             // 60 lines of 14 fields named like r0c0. Because the header flag is set, line r0
             // becomes the header, so data starts at r1 and one small step down shows r2.
             File.WriteAllLines(path, Enumerable.Range(0, 60).Select(r => string.Join(",", Enumerable.Range(0, 14).Select(c => "r" + r + "c" + c))));
             var grid = new WindowedSplitGrid();
+            using (file)
             using (Ui.Host(grid, 900, 500))
             {
                 grid.config(path, line => FileParser.parseLine(line, ',', FileParser.EMPTY_CHAR), true, 14,
@@ -404,14 +432,17 @@
         [Fact]
         public void ShowsWindowOfLargeFileAndScrolls()
         {
-            string big = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            TempFile bigFile = new TempFile(".txt"), smallFile = new TempFile(".txt");
+            string big = bigFile.Name;
             // 5000 lines of about 90 characters each, enough to need the windowed view and its
             // scroll bar. The two-line file fits without one.
             File.WriteAllLines(big, Enumerable.Range(0, 5000).Select(i => "row " + i + " " + new string('.', 80)));
-            string small = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string small = smallFile.Name;
             File.WriteAllLines(small, new[] { "one", "two" });
 
             var box = new WindowedTextBox();
+            using (bigFile)
+            using (smallFile)
             using (Ui.Host(box, 300, 300))
             {
                 box.Filename = big;
